The tag check is harder to follow than the rules it enforces. Every rule sits inside one outer null test, and each failing rule separately has to set the error and return false, so the result and the error are kept in agreement by hand in several places. Please simplify it so that the form rules and the database collision rule read as separate steps, and success or failure is decided once. Behaviour must stay exactly as it is for callers: same results, same errors, same order of checks, and no database lookup for a null or badly formed tag.

The body of ValidateTag does its work inside an `if (tag != null)` block. Within it, a blank tag, an overlong tag and a colliding tag each assign `error` and then return false. When nothing fails, or when the tag is null, control falls out of the block to a shared ending that sets `error` to null and returns true. The logic is correct, but the reader has to follow four exits to see that the boolean never says anything the error does not already say.

That redundancy is the root of the awkwardness. False always goes with a non-null error and true always goes with a null one, yet this is a convention repeated at every exit and not something the structure guarantees. Anyone adding another form rule has to copy the assign-and-return pair and place it correctly inside the nesting. I want the question "what is wrong with this tag?" answered by code that returns an error or null, and the boolean derived from that answer in a single place.

The rules fall naturally into two groups. Blankness and length need only the tag and the item id, while the collision rule needs the connection and the caller's predicate. So I split them into two private methods, FindFormatError and FindCollisionError, each returning null when it has no complaint. ValidateTag then gives null for a null tag, and otherwise takes the format error or, failing that, the collision error. Its return value becomes `error == null`.

The simpler alternative is to invert the null test and return early, which removes a level of indentation. It would, however, add a second copy of the "null error, return true" ending and leave all the failing pairs where they are, so the nesting improves while the repetition grows. Another option is one helper that builds every tag field error, but the blank case passes four arguments to the ValidationError constructor and the length case passes a fifth with the limit text. Merging those means guessing what the shorter form does with the missing detail, so I keep both constructor calls with the arguments they have now.

The order of evaluation matters most here. Today the lookup through TagDb runs only once both form checks have passed. The `??` operator evaluates its right side only when the left side is null, so a format error still prevents the lookup, and the conditional in front of it means a null tag reaches neither method. I move the remark about querying only after the format checks up to ValidateTag, because that is where the ordering is now decided. The remark about the predicate stays beside the lookup.

Take a tag of three spaces. Under the present lines it is not null, IsNullOrWhiteSpace is true, and the caller gets false with an ItemNotFound error on TagBarcode carrying the three spaces. Under the new lines FindFormatError returns that same error, the right side of `??` is never evaluated, `error` is not null, and the result is false. A null tag skips the block today and gives true with a null error; afterwards the conditional yields null directly and the comparison gives true.

For the collision side, the location validator passes a predicate that compares the found tag's LocationId with the location being validated. Say location 7 is validated with tag "A1". If the stored tag has LocationId 7, the predicate is false, so both present and new lines end with a null error and true. If it has LocationId 9, the predicate is true, and both return false with whatever BuildTagCollisionError produces for that tag and item id 7. The predicate is still called only for a tag that was actually found.

There are a few edges I deliberately leave alone. A string of spaces longer than MAX_TAG_LENGTH is reported as ItemNotFound, not as exceeding the limit, because the blank check comes first, and that order is kept. The length test is strictly greater than, so a tag of exactly MAX_TAG_LENGTH characters passes, although the detail text reads as a strict "less than". Changing that text would be visible to callers, so it stays as it is.

Nothing outside this method should need to change. The signature is the same, the callers keep passing their predicates and reading the out parameter, and the two new methods are private. If the lookup or the predicate throws, the exception still passes straight through, since no handling is introduced around either of them. Deriving the boolean relies on the constructors and BuildTagCollisionError giving real objects, which is certain for the `new` expressions and probably so for the collision builder, as an error without content would already be useless next to a false result.

A test should pin the pairing of result and error for each outcome: null, blank, exactly at the limit, one character over, found but accepted by the predicate, and found and rejected. The null, blank and overlong cases can be run with a null connection and a predicate that throws, which probably is enough to show that neither the database nor the predicate is touched. A blank tag longer than the limit is worth its own case, because it is the only input that fixes the order of the two form rules.

@@ -52,39 +52,43 @@
         {
             // A null tag means there is nothing to validate and returns true with a null error.
             // Only non-null tags are checked.
-            if (tag != null)
+            // The database is queried only after the format checks pass.
+            error = tag == null
+                ? null
+                : FindFormatError(tag, itemId) ?? FindCollisionError(tag, itemId, dbConnection, isCollisionCheck);
+
+            return error == null;
+        }
+
+        /// <returns>The first format error of a non-null tag, or <c>null</c> when its format is valid</returns>
+        private static ValidationError FindFormatError(string tag, int itemId)
+        {
+            // Empty or whitespace-only tags are reported as missing rather than invalid.
+            if (string.IsNullOrWhiteSpace(tag))
             {
-                // Empty or whitespace-only tags are reported as missing rather than invalid.
-                if (string.IsNullOrWhiteSpace(tag))
-                {
-                    error = new ValidationError(
-                        itemId,
-                        ValidationErrorTypes.ItemNotFound,
-                        FieldTypes.TagBarcode,
-                        tag
-                    );
-                    return false;
-                }
-
-                if (tag.Length > MAX_TAG_LENGTH)
-                {
-                    error = new ValidationError(itemId, ValidationErrorTypes.ExceedsCharacterLimit, FieldTypes.TagBarcode, tag, $"< {MAX_TAG_LENGTH}");
-                    return false;
-                }
-
-                // The database is queried only after the format checks pass. A found tag counts as
-                // a collision only when the caller's predicate agrees.
-                var existingTag = new Database.Update.TagDb(dbConnection).GetByTag(tag);
-
-                if (existingTag != null && isCollisionCheck(existingTag))
-                {
-                    error = BuildTagCollisionError(existingTag, itemId);
-                    return false;
-                }
+                return new ValidationError(itemId, ValidationErrorTypes.ItemNotFound, FieldTypes.TagBarcode, tag);
             }
 
-            error = null;
-            return true;
+            if (tag.Length > MAX_TAG_LENGTH)
+            {
+                return new ValidationError(itemId, ValidationErrorTypes.ExceedsCharacterLimit, FieldTypes.TagBarcode, tag, $"< {MAX_TAG_LENGTH}");
+            }
+
+            return null;
+        }
+
+        /// <returns>The error for a conflicting tag in the database, or <c>null</c> when there is none</returns>
+        private static ValidationError FindCollisionError(string tag, int itemId, DbConnection dbConnection, System.Func<WcfTag, bool> isCollisionCheck)
+        {
+            // A found tag counts as a collision only when the caller's predicate agrees.
+            var existingTag = new Database.Update.TagDb(dbConnection).GetByTag(tag);
+
+            if (existingTag != null && isCollisionCheck(existingTag))
+            {
+                return BuildTagCollisionError(existingTag, itemId);
+            }
+
+            return null;
         }
     }
 }
